When a post is written as XML, the author, sender, read state and posted time always go out if the message has them. A caller who wants a post without some of these has to clear the values on the message object first and restore them afterwards, which is clumsy and alters data that other code may be using.

Let the caller choose, for a single write, any combination of From, Sender, IsRead and PostedTime to leave out, without touching the message. Everything else keeps its place and order, and existing calls must produce exactly the XML they produce today.

Four fields in this writer are conditional. From and Sender are written when efwze and fnkjt are non-null, and IsRead and PostedTime when esfwe and dzlmp are true. Every one of those conditions reads the message and nothing else, so the message alone decides what appears. There is no way to say "this post, but without its people" for one particular write.

The only route today is to modify the message: null out efwze and fnkjt, write, then put them back. That is awkward even in straight-line code, because an exception from the writer between those steps leaves the object stripped. It is worse if the same object is being read elsewhere. The choice belongs to the act of writing, so it should be given there.

My first thought is a property on the serializer, but that fits badly. The header comment says fliws hands out the helper for a namespace and element name and registers one when the lookup finds none, so one instance can serve several users. A setting left on it by one caller would then leak into another caller's output. An argument on the call has no such afterlife, so I add an overload of mrrhq that takes the fields to omit as a third argument.

I keep the two-argument override and have it delegate with OptionalFields.None. I avoid a default value on the new parameter, since the method with two parameters is the one that overrides the base and it has to stay. The existing callers hold this serializer in a field and pass a writer and a message, both for ordinary items and for item attachments, and those calls still compile and bind as they do now. I still have to check that the base class has no three-argument mrrhq of its own; that is unlikely, and this signature names a type nested here.

For the argument itself I prefer a flags enum to a row of booleans. Four booleans at a call site are unreadable and easy to swap. I limit the enum to the four fields that are conditional already. Any one of them can be missing from today's output, so each combination yields a shape that some message could produce anyway, and the element order does not move. ConversationIndex, ConversationTopic, InternetMessageId and References are passed on without a condition here, and offering to drop them would be a different decision about the format. The fields that go through the elxgq helper are likewise outside this choice.

Take a message with efwze and fnkjt set, esfwe true and dzlmp false. Today it gets From, IsRead and Sender, and no PostedTime. With OptionalFields.None every mask test gives 0, so the outcome is the same three. With From and Sender combined the value is 9: 9 & 1 is 1 and From is skipped, 9 & 2 is 0 and IsRead is still written, 9 & 8 is 8 and Sender is skipped. PostedTime stays absent because dzlmp is false. Afterwards efwze and fnkjt still hold their objects.

The new test is joined to the old one with "and", so omission can only take away. Naming PostedTime for a message whose dzlmp is false is harmless, and not naming it never forces it out. From and Sender share the recipientHelper field, but each block fetches its own helper before using it, so skipping From does not leave Sender with the wrong one. Bits outside the four named values match no test and have no effect.

The header comment states when these fields are written, and that would become incomplete, so I extend it. Tests should pin that the two-argument call and the call with None give identical XML for a fully populated message, that each flag alone removes just its own element, that all four together leave the remaining elements in order, and that the message holds the same values after the write as before it.

@@ -3,7 +3,9 @@
  * the message fields in a fixed order. The static factory fliws returns the helper for a namespace
  * and element name, creating and registering one when the lookup returns null. IsRead and
  * PostedTime are written only when their flags are set, and the From and Sender objects only when
- * non-null. The string and index values are passed without guards.
+ * non-null. A caller can also leave out any of these four for a single write by naming them in
+ * the mrrhq overload that takes OptionalFields. The string and index values are passed without
+ * guards.
  */
 using xxeee;
 using System.Xml;
@@ -48,6 +50,27 @@
         /// </summary>
         public override void mrrhq(System.Xml.XmlWriter writer, wdzal message)
         {
+            this.mrrhq(writer, message, OptionalFields.None);
+        }
+        /// <summary>
+        /// Message fields that a caller may leave out of a single write. Each of them can already
+        /// be absent from a message, so leaving them out gives no new shape of XML.
+        /// </summary>
+        [System.Flags]
+        internal enum OptionalFields
+        {
+            None = 0,
+            From = 1,
+            IsRead = 2,
+            PostedTime = 4,
+            Sender = 8
+        }
+        /// <summary>
+        /// Writes the specified object as XML without the given optional fields.
+        /// The message itself is not changed.
+        /// </summary>
+        public void mrrhq(System.Xml.XmlWriter writer, wdzal message, OptionalFields omitted)
+        {
             if (this.zimpc != null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
@@ -56,7 +79,8 @@
             // ConversationIndex is passed through ylrii.sibyq with no flag or null check here.
             ylrii.sibyq(writer, message.rathm, "ConversationIndex", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             ylrii.zvqnb(writer, message.mebex, "ConversationTopic", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (message.efwze != null)
+            // The choice is an argument, not a property, because registered helpers are shared.
+            if (message.efwze != null && (omitted & OptionalFields.From) == 0)
             {
                 // From and Sender share one tssys helper field, which is refetched with each
                 // element name. From is written before InternetMessageId, and Sender after
@@ -65,16 +89,16 @@
                 this.recipientHelper.mrrhq(writer, message.efwze);
             }
             ylrii.zvqnb(writer, message.pfdar, "InternetMessageId", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (message.esfwe)
+            if (message.esfwe && (omitted & OptionalFields.IsRead) == 0)
             {
                 ylrii.qazrt(writer, message.tairn, "IsRead", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
-            if (message.dzlmp)
+            if (message.dzlmp && (omitted & OptionalFields.PostedTime) == 0)
             {
                 ylrii.jupmx(writer, message.ceuym, "PostedTime", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
             ylrii.zvqnb(writer, message.darkg, "References", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (message.fnkjt != null)
+            if (message.fnkjt != null && (omitted & OptionalFields.Sender) == 0)
             {
                 this.recipientHelper = tssys.conwu("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.recipientHelper.mrrhq(writer, message.fnkjt);
